A segment U return line can carry spaces in an amount the bank has nothing to report for, such as the payer-occurrence value or the credited value on a movement that settles nothing. Today a single amount made only of spaces makes that line fail to read, so the movement code, dates and other amounts on it are lost too. Any of the nine amounts in this record should read as zero when its columns are blank. Filled amounts must keep their values, field names and types stay as they are, and blank dates keep arriving as spaces.

The record is a plain FileHelpers layout: fields are cut from the line by width, in declaration order, and each amount is a Decimal of fifteen columns with TwoDecimalsConverter attached. There are nine of them. Eight sit back to back in columns 18 to 137, and the ninth, ValorOcorrenciaSacado, comes later with the payer-occurrence data. All nine carry the same three attributes: width, converter and alignment.

None of those attributes says what an empty amount means. FieldAlign looks as if it might, because it names '0' as the fill character, but it only governs padding when a record is written. On the way in it neither trims nor substitutes anything, so fifteen spaces reach the engine as fifteen spaces.

FileHelpers treats a field with a converter specially when its text is only whitespace. Unless the converter declares that it handles nulls itself, the engine does not call it; it looks for a declared null value instead. For a reference type a missing null value is harmless, but a Decimal cannot hold null, so the engine throws and asks for either a null value or a nullable type. That is the cause here: nothing is wrong with the arithmetic, the layout just never states the value of a blank.

TwoDecimalsConverter is probably an ordinary converter that does not claim null handling, which is worth confirming before relying on this explanation. If it did claim it, the declaration I have in mind would simply sit unused for blanks and do no harm. Either way the converter is the wrong place for the decision, since other layouts probably share it and may want a blank to be an error.

Take ValorPago, the fifth of the eight amounts, which occupies columns 78 to 92. If those columns hold fifteen spaces, the present field has no value to fall back on and the read throws; with the engine's default error mode that ends the whole read, not just this line. With a null value of zero declared, the same columns give ValorPago equal to 0 and the engine carries on to the next field.

Now take the same columns holding 000000000012345. That text is not blank, so the engine passes it to TwoDecimalsConverter today and will pass it on in exactly the same way afterwards; going by the converter's name the result is 123.45 in both cases. A field holding fifteen zeros also goes through the converter as before. Only text made entirely of whitespace takes the new path.

The obvious alternative is to make the amounts Decimal?, which keeps the difference between a blank and a zero. I reject it because these are public fields and the return reader casts its records to this type and hands on a list of them; any code that assigns one of these amounts to a Decimal would stop compiling. For an amount in this segment, zero is also the sensible reading of a blank: no interest, no discount, nothing credited.

The attribute needs some care in how its value is written. C# does not allow a decimal constant as an attribute argument, and passing a bare 0 would supply an int, which FileHelpers rejects because its type does not match the field. The form that takes a type and a string avoids both problems: typeof(Decimal) with "0" yields a real decimal zero, and a lone digit has no separator for the machine's culture to interpret differently.

I apply it to all nine amounts and not only to the ones that seem likeliest to be empty. Which amounts matter depends on the movement: a settlement fills ValorPago and ValorLiquidoCredito, while a movement that only confirms or rejects something has no reason to fill any of them. Picking a subset would leave the same failure waiting in whichever field I judged safe.

There is a cost to accept. After this, a blank ValorPago and a zero ValorPago look the same to the caller, so a settlement line with a wrongly blank paid amount reads as zero instead of failing. The movement code is on the same record, so code that settles titles can still question a settlement with nothing paid, which is a better place for that judgement than the column layout.

I leave the date strings alone. They have no converter, so a blank date already reads without error and arrives as eight spaces. Turning it into zeros would change what callers get today for no gain in this problem. Since amounts and dates will now treat blanks differently, the comments should say so, otherwise someone could reasonably expect a blank DataCredito to come back as zeros. The opening comment and the one over the eight amounts need the rule as well, and ValorOcorrenciaSacado deserves its own remark because it stands apart from the group.

Writing is unaffected. The null value is consulted when a field read from a line is empty, and a Decimal on an instance is never null, so a record written out still sends every amount through the converter and pads it to fifteen columns. Widths and field order do not move either, so lines that read correctly now keep reading from the same positions.

A test should start from a valid 240-column line and blank one amount at a time, for all nine, checking that the amount is 0 and that its neighbours keep their values; that catches a field that was overlooked. A second case should blank all nine together and check that CodigoMovimentoRetorno and DataOcorrencia still come through. A third should keep a filled amount beside a blank one to pin the converter's result, and a fourth should confirm that a blank DataCredito is still eight spaces. I would also keep a case with letters in an amount, if the converter rejects those today, so that tolerance for blanks does not turn into tolerance for garbage.

@@ -4,6 +4,9 @@
  * TwoDecimalsConverter, dates, payer-occurrence data and references from the correspondent bank.
  * TipoDeRegistro and Segmento start as "3" and "U", so a new instance that is written out already
  * has them. Reading a line replaces them with the file's own text.
+ * The bank may leave an amount blank when the movement has nothing to report for it. Every Decimal
+ * field therefore declares zero as its null value: without one, FileHelpers refuses the whole line
+ * because a Decimal cannot be null.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
@@ -47,51 +50,61 @@
 
         /// <summary>
         /// The eight amounts sit back to back in columns 18 to 137, and ValosAcrescimos is the
-        /// first of them.
+        /// first of them. An amount made only of spaces is read as zero; any other content goes
+        /// through TwoDecimalsConverter.
         /// </summary>
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(typeof(Decimal), "0")]
         public Decimal ValosAcrescimos;
 
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(typeof(Decimal), "0")]
         public Decimal ValorDescontos;
 
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(typeof(Decimal), "0")]
         public Decimal ValorAbatimentos;
 
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(typeof(Decimal), "0")]
         public Decimal ValorIof;
 
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(typeof(Decimal), "0")]
         public Decimal ValorPago;
 
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(typeof(Decimal), "0")]
         public Decimal ValorLiquidoCredito;
 
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(typeof(Decimal), "0")]
         public Decimal OutrasDespesas;
 
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(typeof(Decimal), "0")]
         public Decimal OutrosCreditos;
 
         /// <summary>
         /// Dates stay as 8-character strings and are not parsed; a shorter value is zero-padded on
-        /// the left.
+        /// the left when written. Unlike the amounts, a date left blank in the file is not turned
+        /// into zeros: it arrives as eight spaces.
         /// </summary>
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -109,9 +122,14 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string DataOcorrenciaSacado;
 
+        /// <summary>
+        /// The ninth amount, apart from the other eight. It only has content when there is a payer
+        /// occurrence, and like them it is read as zero when blank.
+        /// </summary>
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldNullValue(typeof(Decimal), "0")]
         public Decimal ValorOcorrenciaSacado;
 
         [FieldFixedLength(30)]
